The image on the filter button of the trl combo box can disagree with the filter that applies. If a local filter is set and the box is then given another filterable source, the button shows the global filter's image. If the local filter is cleared, the button keeps the old local image until something else refreshes it. A general change to the global filters is also looked up when the box has no source. The image should always match the filter in force, and a box without a filterable source should not consult the global filters for its image.

The button image is meant to tell the user which filter is in force, and FilterContext_ContextChanged states the rule: the local filter if one is set, else the global one for the source. That rule is only followed when this handler runs. The Trl setter has its own assignment that always asks Global.Settings.FilterContext[trl], and the LocalFilterinfo setter calls the handler only when the new value is not null. So there are two ways to reach a wrong image, both through ordinary property assignments.

Take a box whose localFilterInfo is some filter F, and assign a new filterable source B to Trl. The present setter makes the button visible and gives it the image index of FilterContext[B], although F is still held; nothing in the setter drops it. If B has no global filter, the button presumably looks unfiltered while F still applies. With the new lines the setter calls UpdateFilterImage, which finds localFilterInfo not null and uses the image index of F.

Now take the same box with source B and F set, and assign null to LocalFilterinfo. Today the field becomes null, the if is false, and the button keeps F's image until a matching global change or another new source comes along. With the new lines the setter always calls UpdateFilterImage; the local branch is skipped, B is an ITrlFilter, and the button gets the image for FilterContext[B] straight away.

The third case is a box with no source. The handler accepts any change whose args.Trl is null, and with no local filter it then indexes the global context with a null trl. Whether that throws or returns some default depends on the collection, which I would still have to check, but the question makes no sense either way. A source that is not an ITrlFilter is similar: the Trl setter hides the button for it, so its image is of no interest. The global branch therefore asks first whether trl is an ITrlFilter, which also answers false for null, and otherwise leaves the image alone.

I considered clearing localFilterInfo whenever the source changes, which would make the present image in the Trl setter correct. That would change which filter applies, though, and it would break anyone who sets the local filter before the source. The table edit form in the MySQL program assigns LocalFilterinfo and also assigns Trl, and the filter probably comes first there, so that order has to remain safe. Keeping the filter and correcting the image is the smaller change in behaviour.

I could also just remove the null check in the LocalFilterinfo setter and keep calling the event handler. That would send a null assignment made before any source exists into the lookup with a null trl, which is exactly the third case, so the guard is needed anyway. Calling an event handler with made-up arguments only to repaint an image is awkward too, so I put the choice in one private method and let both setters, the button click and the real event use it. The handler then only decides whether a change concerns this box.

A non-null local filter still sets the image even before a source is assigned, as it does now. Confirming the filter dialog still stores the result and refreshes the image, because it previously passed a null trl and so always got through the handler's test. The moment at which the items are refilled is not touched: a new local filter, or a cleared one, still reaches the list on the next popup. The two comments that describe the old image rules have to be reworded along with the code.

A test should pin the image after each order of assignment: local filter then source, source then local filter, and local filter then null with a source present. It should also assign null with no source and raise a global change with a null trl on an empty box, expecting no exception and an unchanged image. Finally, a global change for the current source while a local filter is set should leave the local image in place.

@@ -112,7 +112,8 @@
       {
          get { return trl; }
          // On a new source, the filter button is shown only for filterable sources, with the image
-         // of the global filter for that source, and then the list is refilled.
+         // of the filter in force, and then the list is refilled. A local filter is kept, so it
+         // goes on taking precedence over the global filter of the new source.
          set {
             if (trl != value) {
                trl = value;
@@ -121,7 +122,7 @@
                ITrlFilter trlFilter = trl as ITrlFilter;
                if (trlFilter != null) {
                   filterButton.Visible = true;
-                  filterButton.Image = Global.ImageList.Images[FilterInfo.FilterImageIndex(Global.Settings.FilterContext[trl])];
+                  UpdateFilterImage();
                } else {
                   filterButton.Visible = false;
                }
@@ -166,14 +167,12 @@
       public FilterInfo LocalFilterinfo
       {
          get { return localFilterInfo; }
-         // A non-null filter refreshes the button image at once; the items pick it up on the next
-         // popup.
+         // Refreshes the button image at once, also when null puts the global filter back in
+         // force; the items pick the change up on the next popup.
          set
          {
             localFilterInfo = value;
-            if (localFilterInfo != null) {
-               FilterContext_ContextChanged(null, new TrlContextCollection.TrlContextChangedArgs(null, value));
-            }
+            UpdateFilterImage();
          }
       }
 
@@ -228,23 +227,32 @@
             FilterInfo fi = FilterEditor.ShowDialog(trl, localFilterInfo);
             if (fi != null) {
                localFilterInfo = fi;
-               FilterContext_ContextChanged(null, new TrlContextCollection.TrlContextChangedArgs(null, null));
-            }
-         }
-
-      }
-
-      /// <summary>
-      /// Acts when the change is for no particular trl (null) or for this source; the image
-      /// reflects the local filter if one is set, else the global one.
+               UpdateFilterImage();
+            }
+         }
+
+      }
+
+      /// <summary>
+      /// Refreshes the button image when the change is for no particular trl (null) or for this
+      /// source.
       /// </summary>
       private void FilterContext_ContextChanged(object sender, TrlContextCollection.TrlContextChangedArgs args) {
          if (args.Trl == null || trl == args.Trl) {
-            if (localFilterInfo != null) {
-               filterButton.Image = Global.ImageList.Images[FilterInfo.FilterImageIndex(localFilterInfo)];
-            } else {
-               filterButton.Image = Global.ImageList.Images[FilterInfo.FilterImageIndex(Global.Settings.FilterContext[trl])];
-            }
+            UpdateFilterImage();
+         }
+      }
+
+      /// <summary>
+      /// Shows the image of the filter in force: the local filter if one is set, else the global
+      /// one for the source. Without a local filter, a missing or non-filterable source has no
+      /// filter to show, so the image is left alone and the global context is not consulted.
+      /// </summary>
+      private void UpdateFilterImage() {
+         if (localFilterInfo != null) {
+            filterButton.Image = Global.ImageList.Images[FilterInfo.FilterImageIndex(localFilterInfo)];
+         } else if (trl is ITrlFilter) {
+            filterButton.Image = Global.ImageList.Images[FilterInfo.FilterImageIndex(Global.Settings.FilterContext[trl])];
          }
       }
 
